The breadcrumb shows every level it is given. On deep pages the trail grows as long as the caller's list plus home and the current page, so it wraps or crowds the header. Callers need a way to cap the number of visible levels. When the trail is longer than the cap, the middle levels should fold into a single "…" entry. Home and the levels nearest the current page stay visible. The "…" entry should still lead back up the hierarchy, to the closest hidden level that has a link. Existing callers that set no cap must see exactly today's trail.

Today `OnParametersSet` builds a fresh list in a fixed order. The home entry comes first, then everything in `BreadcrumbItems`, then the current page title, unless the last caller item already duplicates it. The whole list goes straight into `DisplayItems`. `BuildRenderTree` then emits one `BreadcrumbItem` per entry and links all but the last. Nothing bounds the length of the trail. A page five levels deep gets seven crumbs, and the component has no way to shorten that.

The usual answer in breadcrumb controls is to collapse the middle. The first entry stays because it orients the user. The last few stay because they say where the user is. Everything in between becomes a single ellipsis. I want this opt-in, through a new integer parameter for the maximum number of visible items. The default is 0, which means no limit, so a component rendered with only `BreadcrumbItems` and `CurrentPageTitle` produces the same list it does now.

I will do the collapsing as a separate step at the very end of `OnParametersSet`. It runs on the finished list, just before the assignment to `DisplayItems`. This order matters. The duplicate-title check looks at `items[^1]` and relies on `items.Count > 1` to rule out the home entry, so it has to see the full, uncollapsed list. Collapsing afterwards means that check works exactly as before. The current page title, or the caller's last item when the title was judged a duplicate, is always part of the tail that survives. I also keep the rendering loop free of collapse logic. It continues to read `DisplayItems` and link everything except the last entry. The ellipsis is just another model in that list.

What the ellipsis links to needs a decision. A plain, unclickable "…" would take away navigation the user had before, because the hidden levels were links. Linking to home would duplicate the first crumb. The most useful target is the nearest hidden ancestor, the hidden item closest to the visible tail. So I scan the hidden range backwards from its end and take the first `Url` that is not blank. If no hidden item has a usable url, the ellipsis gets a null `Url` and renders as plain text, as any url-less caller item does now. Because the ellipsis sits right after home and the tail always keeps at least one item, the ellipsis is never last. So `isLast ? null : item.Url` hands its url to `Href` unchanged.

The limit needs a floor. A collapsed trail needs at least home, the ellipsis and one trailing item, which is three entries. A value of 1 or 2 cannot be honoured literally, and silently not collapsing would surprise the caller. So I clamp positive values up to 3 and treat zero or negative values as "off". With a limit L, the tail keeps L − 2 items. The hidden range runs from index 1 up to, but not including, `items.Count - (L - 2)`. Collapsing only happens when `items.Count > L`, so the hidden range always covers at least two items. The ellipsis therefore always replaces more than it adds, and the result has exactly L entries.

Here is one example. Take `MaxItems` = 4, caller items A (url "/a"), B (url "/b") and C (no url), and title "D". The present code displays Home, A, B, C, D, which is five crumbs. With the new step the count 5 exceeds 4, so the tail keeps two items, C and D. A and B are hidden. Scanning backwards from B finds "/b". The display becomes Home, "…" linking to "/b", C, then D as plain text.

Now take the same input with `MaxItems` = 2. The limit is raised to 3, and the tail keeps only D. A, B and C are hidden. The backward scan skips C, which has no url, and lands on "/b". The result is Home, "…" linking to "/b", D. If every caller item lacked a url, the ellipsis would be plain text.

Short trails pass through untouched whenever their count is at or below the limit. That includes the lone home entry when there are no items and no title, and a trail of exactly L entries. When the duplicate check suppresses the title, collapsing sees one entry fewer, which is correct because that is the list that would be displayed.

The ellipsis text goes into a public constant next to `HomeText` and `HomeIcon`, in the same style. Callers and tests can then refer to it instead of hard-coding the character. The minimum of 3 becomes a constant too, so the clamp and the doc comment share one source. I build the ellipsis model with the three-argument constructor already used for the home entry, passing a null icon. That way it carries no icon, just as the current-page item carries none.

Keys need a look because `BuildRenderTree` calls `SetKey(item)` on each model and requires keys within one list to differ. The ellipsis is a new instance on every parameter update, so it never collides with a caller's instance. If `BreadcrumbModel` probably uses value equality, a caller item with the same "…" text, the same url and no icon could collide. That is an unlikely input, and the home entry already carries the same theoretical risk, so I only update the keying comment to mention the ellipsis. Comments that describe the build order also need updating. The header comment says the result is stored in `DisplayItems` straight after assembly, and the `OnParametersSet` summary lists only home and the current page as automatic additions. Both must now mention the optional collapse.

Tests should pin down several cases. With no limit, the output matches today's for the existing usage. With a limit, the trail has exactly L items when longer and is unchanged when at or below L. Limits of 1 and 2 behave like 3. The ellipsis links to the nearest hidden url and skips url-less hidden items. When no hidden item has a url, the ellipsis renders without `Href`. A further test should check that the duplicate-title suppression still happens before collapsing, so a trail ending in a url-less "Sales" with title " Sales " keeps "Sales" as its visible last item.

@@ -1,7 +1,8 @@
 /*
  * Builds a breadcrumb trail on each parameter update and renders it with the AntDesign Breadcrumb.
  * OnParametersSet assembles the list in a fixed order: home first, then the caller's items, then
- * the current page title. It stores the result in DisplayItems. BuildRenderTree only reads that
+ * the current page title. When MaxItems is set and the trail is longer, the middle items are folded
+ * into one ellipsis item. It stores the result in DisplayItems. BuildRenderTree only reads that
  * list and links every item except the last.
  */
 using AntDesign;
@@ -15,6 +16,12 @@
     public const string HomeText = "首页";
     public const string HomeIcon = "home";
     public const string DefaultHomeUrl = "/";
+    public const string EllipsisText = "…";
+
+    /// <summary>
+    /// Smallest trail that can be collapsed: home, the ellipsis and one trailing item.
+    /// </summary>
+    public const int MinCollapsedItems = 3;
 
     [Inject] private NavigationManager NavManager { get; set; } = null!;
 
@@ -37,10 +44,18 @@
     [Parameter]
     public string? CurrentPageTitle { get; set; } // 当前页面标题
 
+    /// <summary>
+    /// 最多显示的面包屑项数（含首页与当前页）。0 或负数表示不折叠；1、2 按 3 处理。
+    /// Longer trails keep home and the last MaxItems - 2 items and fold the rest into one
+    /// ellipsis item that links to the nearest hidden item with a url.
+    /// </summary>
+    [Parameter]
+    public int MaxItems { get; set; }
+
     private List<BreadcrumbModel>? DisplayItems { get; set; }
 
     /// <summary>
-    /// 设置显示的面包屑项，首页与当前页面会自动添加
+    /// 设置显示的面包屑项，首页与当前页面会自动添加；超过 MaxItems 时折叠中间项
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -69,11 +84,45 @@
                 items.Add(new BreadcrumbModel(CurrentPageTitle!)); // 当前页无Url
         }
 
-        DisplayItems = items;
+        // Collapsing runs last, so the duplicate check above always sees the full trail.
+        DisplayItems = Collapse(items);
     }
 
     /// <summary>
-    /// 渲染面包屑，末级不带链接
+    /// Folds the middle of a trail longer than MaxItems into a single ellipsis item. Home and the
+    /// last MaxItems - 2 items stay. The ellipsis links to the nearest hidden item whose url is not
+    /// blank, or has no url when none of the hidden items has one.
+    /// </summary>
+    private List<BreadcrumbModel> Collapse(List<BreadcrumbModel> items)
+    {
+        if (MaxItems <= 0) return items;
+
+        var limit = Math.Max(MaxItems, MinCollapsedItems);
+        if (items.Count <= limit) return items;
+
+        var tailCount = limit - 2;
+        var hiddenEnd = items.Count - tailCount; // hidden range is [1, hiddenEnd)
+        string? ellipsisUrl = null;
+        for (var i = hiddenEnd - 1; i >= 1; i--)
+        {
+            if (!string.IsNullOrWhiteSpace(items[i].Url))
+            {
+                ellipsisUrl = items[i].Url;
+                break;
+            }
+        }
+
+        var collapsed = new List<BreadcrumbModel>(limit)
+        {
+            items[0],
+            new(EllipsisText, ellipsisUrl, null)
+        };
+        collapsed.AddRange(items.GetRange(hiddenEnd, tailCount));
+        return collapsed;
+    }
+
+    /// <summary>
+    /// 渲染面包屑，末级不带链接；折叠出的省略项按其 Url 链接
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -90,7 +139,7 @@
 
                 itemsBuilder.OpenComponent<BreadcrumbItem>(2);
                 // The last item never gets a link, so when only the home item exists it renders as
-                // plain text.
+                // plain text. The ellipsis of a collapsed trail is never last, so it keeps its url.
                 itemsBuilder.AddComponentParameter(3, "Href", isLast ? null : item.Url);
                 itemsBuilder.AddAttribute(4, "ChildContent", (RenderFragment)(contentBuilder =>
                 {
@@ -105,7 +154,8 @@
                     contentBuilder.AddContent(8, item.Text);
                 }));
                 // Items are keyed by their model, so re-renders match them by key rather than by
-                // position; keys within one list must differ.
+                // position; keys within one list must differ. The ellipsis model is created anew on
+                // each parameter update, so it does not share a key with a caller's item instance.
                 itemsBuilder.SetKey(item);
                 itemsBuilder.CloseComponent();
             }
